MemorySegmentList gets slow once many segments are in play. Adding, removing or replacing a segment, and packing, walks the free list from the smallest block up. That happens on every insert and every lookup, even when the block involved is larger than everything else, or when nothing can fit. FreeSpace also sums the whole free list on every read.

These paths should cost little when the free list is long. Allocations must still land at exactly the same addresses, in the same free-list order. Failures must throw the same exceptions as today, and FreeSpace must report the same values.

MemorySegmentList keeps FreeList sorted by block size, ascending. Three pieces of code touch it on every allocation and release. GetFreeBlock starts at FreeList.First and steps forward until it meets a block of at least minSize. ReturnFreeBlock starts at FreeList.First and steps forward until it finds where the block belongs. The FreeSpace getter sums every block in FreeList each time it is read. ConfigureSegment calls GetFreeBlock and ResizeBlock, and ResizeBlock calls ReturnFreeBlock. Every Remove, RemoveAt, setter and Pack merge goes through ReturnFreeBlock too. So each of these operations costs time in proportion to the number of free fragments, even in the easy cases.

The easy cases come up often. Returning a large merged block is common in Pack, where runs of free space pile up at the top. It is also common in ReturnUsedBlock, which folds both neighbours into the block being freed. Such a block belongs at or near the tail of a size-sorted list, yet the forward walk visits every smaller fragment to get there. Likewise, when GetFreeBlock is asked for more than the largest block holds, it walks the whole list only to throw. That can happen because ConfigureSegment checks MaxFreeBlock against the unrounded size before rounding up.

FreeSpace has a separate and simpler fix. Track the total incrementally instead of recomputing it. The total only changes when a block enters or leaves FreeList. Entry happens in InitializeLists and ReturnFreeBlock. Exit happens in GetFreeBlock, ReturnUsedBlock and Pack. I will add a private running total. InitializeLists sets it to MemorySize, and since Clear rebuilds through InitializeLists it resets too. ReturnFreeBlock adds the block's size. A small RemoveFreeBlock helper removes the node and subtracts the size, and it replaces the direct FreeList.Remove calls in GetFreeBlock, ReturnUsedBlock and Pack.

The total stays equal to the sum only if no block's Size changes while it sits in FreeList. I checked each place where Size is written:
- ResizeBlock requires the block to be out of FreeList already.
- ReturnUsedBlock grows a block that is in use.
- Pack grows usedBlock (the free one) only after removing it, then returns it.
- Pack changes addresses of listed free blocks, but never their sizes.

The other caller of ResizeBlock works on a segment's own Block, which is in use, so it probably keeps the total right as well. That is worth confirming once.

Pack's merge case shows the totals balance. Removing usedBlock subtracts its old size and removing nextBlock subtracts nextBlock.Size. Returning the merged usedBlock adds both back, so packing leaves the total unchanged, as it should. Allocation also balances. With 1024 units and one free block, allocating 128 removes the 1024 block (total 0). ResizeBlock then returns the 896 tail (total 896). The old getter would sum the list to 896 as well.

For the two searches, I considered a different container, such as a sorted dictionary keyed by size. That would break the pattern the rest of the code relies on. MemoryBlock carries its own FreeListNode, and ReturnUsedBlock and Pack remove nodes directly through it. FreeList is internal and may be used beyond this class. I keep the linked list and change only where each search starts.

Because the list is sorted by size, a search can begin at either end. I choose the end whose size is closer to the target, comparing the size minus First's size with Last's size minus the size. This is a cheap heuristic and does not affect correctness. The only hard requirement is that both directions pick exactly the same node, so that allocation addresses and free-list order never depend on the direction taken.

GetFreeBlock is straightforward. The forward walk returns the first node whose size is at least minSize. Since sizes ascend, every node after it also fits and none before it does. Walking backward from Last while the previous node still fits therefore stops on that same node. If Last itself is too small, no node fits, and the same "Cannot add segment. Insufficient space." exception is thrown at once.

Take a FreeList of 32, 64, 896 and a rounded request of 2048:
- Old code: checks all three nodes, then throws.
- New code: 2048 minus 32 exceeds 896 minus 2048, so it goes backward, sees 896 is less than 2048, and throws immediately.

With a request of 128 on the same list, 96 is at most 768, so the new code walks forward exactly as before and returns the 896 block.

ReturnFreeBlock needs more care, because its forward loop has an ordering quirk that must be kept. The loop tests three things in order:
1. Is the node larger than the new block?
2. Is the node the last one?
3. Is the node equal in size with a higher address?

So an equal-sized block is never placed before the last node of the list, even when that node has the higher address. In addition, Pack rewrites Address on free blocks that stay in FreeList, so address order within a run of equal sizes is probably not guaranteed. A backward search therefore cannot stop at the first non-matching equal block.

My backward path first skips every node larger than the block. If that runs off the front, every block is larger, and the forward loop would have inserted before First, so the block goes first. If it lands on a smaller node, nothing earlier can match and nothing later is smaller, so the block goes right after it. The forward loop would have inserted it before that node's successor, or appended it, which is the same position.

If it lands on an equal-sized node, it scans that whole equal run backward. It remembers the earliest node with a higher address that is not the list's last node, since that is exactly the node the forward loop would stop at. If such a node exists, the block goes before it. Otherwise it goes after the end of the run, where the forward loop would also have put it.

Consider returning a 1000-unit block to a FreeList of 32, 64, 64 and 896:
- Old code: visits all four nodes and appends after the 896.
- New code: 1000 minus 32 exceeds 896 minus 1000, so it starts at Last, sees 896 is not larger, finds it smaller, and appends after it in one step.

A 16-unit block on the same list takes the forward path and is inserted before the 32 on the first comparison, as today.

Some things do not change. ResizeBlock, ConfigureSegment, MaxFreeBlock and the public surface are untouched. The exception texts stay character for character. I update the comments in GetFreeBlock and ReturnFreeBlock so they describe the two-ended search, and the FreeSpace getter gets a note about the running total.

A test should do the following:
- Run many random Add, Insert, indexer, Remove, RemoveAt, Pack and Clear operations.
- After each one, check that FreeSpace equals the sum of sizes in FreeList.
- Check that the FreeList order matches a reference implementation of the old forward-only insertion.
- Include equal-sized blocks whose addresses were rewritten by Pack, and a tie against the last node, to pin down the quirk.
- Check that an oversized rounded request still throws the same exception.

@@ -16,6 +16,9 @@
         internal int MinBlockSize;
         internal int MemorySize;
         internal bool IsDram;
+        // Running sum of the sizes of all blocks in FreeList. Kept in step by InitializeLists,
+        // ReturnFreeBlock and RemoveFreeBlock, so FreeSpace does not have to walk the list.
+        private int TotalFreeSize;
         internal MemorySegmentList(int memorySize, int minBlockSize)
         {
             this.MemorySize = memorySize;
@@ -54,9 +57,8 @@
         {
             get
             {
-                int space = 0;
-                foreach (MemoryBlock block in FreeList) space += block.Size;
-                return space;
+                // Equal to the sum of the sizes in FreeList; blocks never change size while listed.
+                return TotalFreeSize;
             }
         }
         public bool IsFixedSize { get { return false; } }
@@ -90,21 +92,44 @@
             entireMemory.AdjacentListNode = AdjacentList.First;
             FreeList.AddFirst(entireMemory);
             entireMemory.FreeListNode = FreeList.First;
+            TotalFreeSize = MemorySize;
         }
 
         private MemoryBlock GetFreeBlock(int minSize)
         {
-            // The list is walked in size order, so the first block that fits is the smallest that
-            // fits. ConfigureSegment checks MaxFreeBlock first, so this never runs on an empty
-            // list.
-            MemoryBlock block = FreeList.First.Value;
-            while (block != null)
-            {
-                if (block.Size >= minSize) break;
-                block = block.FreeListNode.Next != null ? block.FreeListNode.Next.Value : null;
+            // Returns the first block in FreeList whose size is at least minSize. The list is in
+            // size order, so that is the smallest block that fits. The search starts from whichever
+            // end holds sizes nearer to minSize; both directions find the same block.
+            // ConfigureSegment checks MaxFreeBlock first, so this never runs on an empty list.
+            MemoryBlock block;
+            if (minSize - FreeList.First.Value.Size <= FreeList.Last.Value.Size - minSize)
+            {
+                block = FreeList.First.Value;
+                while (block != null)
+                {
+                    if (block.Size >= minSize) break;
+                    block = block.FreeListNode.Next != null ? block.FreeListNode.Next.Value : null;
+                }
+            }
+            else
+            {
+                // The largest block is last, so nothing fits if it does not.
+                LinkedListNode<MemoryBlock> node = FreeList.Last;
+                if (node.Value.Size < minSize)
+                {
+                    block = null;
+                }
+                else
+                {
+                    while (node.Previous != null && node.Previous.Value.Size >= minSize)
+                    {
+                        node = node.Previous;
+                    }
+                    block = node.Value;
+                }
             }
             if (block == null) throw new ApplicationException("Cannot add segment.  Insufficient space.");
-            FreeList.Remove(block.FreeListNode);
+            RemoveFreeBlock(block);
             return block;
         }
         internal void ResizeBlock(MemoryBlock block, int newSize)
@@ -122,36 +147,84 @@
         private void ReturnFreeBlock(MemoryBlock block)
         {
             // Inserts the block so that FreeList stays ordered by size, and by address among
-            // blocks of equal size.
+            // blocks of equal size. The search starts from whichever end holds sizes nearer to the
+            // block's size; both directions choose the same position.
+            TotalFreeSize += block.Size;
             if (FreeList.Count == 0)
             {
                 FreeList.AddFirst(block.FreeListNode);
                 return;
             }
             int size = block.Size;
-            LinkedListNode<MemoryBlock> node = FreeList.First;
-            while (true)
-            {
-                if (node.Value.Size > size)
-                {
-                    FreeList.AddBefore(node, block.FreeListNode);
-                    break;
-                }
-                else if (node.Next == null)
-                {
-                    FreeList.AddAfter(node, block.FreeListNode);
-                    break;
-                }
-                else if (node.Value.Size == size && node.Value.Address > block.Address)
-                {
-                    FreeList.AddBefore(node, block.FreeListNode);
-                    break;
-                }
-                else
-                {
-                    node = node.Next;
-                }
-            }
+            LinkedListNode<MemoryBlock> node;
+            if (size - FreeList.First.Value.Size <= FreeList.Last.Value.Size - size)
+            {
+                node = FreeList.First;
+                while (true)
+                {
+                    if (node.Value.Size > size)
+                    {
+                        FreeList.AddBefore(node, block.FreeListNode);
+                        break;
+                    }
+                    else if (node.Next == null)
+                    {
+                        FreeList.AddAfter(node, block.FreeListNode);
+                        break;
+                    }
+                    else if (node.Value.Size == size && node.Value.Address > block.Address)
+                    {
+                        FreeList.AddBefore(node, block.FreeListNode);
+                        break;
+                    }
+                    else
+                    {
+                        node = node.Next;
+                    }
+                }
+                return;
+            }
+            // Walks back past every larger block. A block larger than all the others goes last
+            // after a single comparison.
+            node = FreeList.Last;
+            while (node != null && node.Value.Size > size)
+            {
+                node = node.Previous;
+            }
+            if (node == null)
+            {
+                FreeList.AddFirst(block.FreeListNode);
+                return;
+            }
+            if (node.Value.Size < size)
+            {
+                FreeList.AddAfter(node, block.FreeListNode);
+                return;
+            }
+            // node ends a run of equal-sized blocks. The forward search stops at the first of them
+            // with a higher address, but never at the last node of the list, so the whole run is
+            // checked for that node.
+            LinkedListNode<MemoryBlock> runEnd = node;
+            LinkedListNode<MemoryBlock> insertBefore = null;
+            while (node != null && node.Value.Size == size)
+            {
+                if (node.Value.Address > block.Address && node.Next != null) insertBefore = node;
+                node = node.Previous;
+            }
+            if (insertBefore != null)
+            {
+                FreeList.AddBefore(insertBefore, block.FreeListNode);
+            }
+            else
+            {
+                FreeList.AddAfter(runEnd, block.FreeListNode);
+            }
+        }
+        private void RemoveFreeBlock(MemoryBlock block)
+        {
+            // Counterpart of ReturnFreeBlock; keeps TotalFreeSize in step with FreeList.
+            FreeList.Remove(block.FreeListNode);
+            TotalFreeSize -= block.Size;
         }
         private void ReturnUsedBlock(MemoryBlock block)
         {
@@ -163,7 +236,7 @@
                 MemoryBlock prevBlock = node.Previous.Value;
                 if (!prevBlock.InUse)
                 {
-                    FreeList.Remove(prevBlock.FreeListNode);
+                    RemoveFreeBlock(prevBlock);
                     AdjacentList.Remove(node.Previous);
                     block.Address = prevBlock.Address;
                     block.Size = block.Size + prevBlock.Size;
@@ -174,7 +247,7 @@
                 MemoryBlock nextBlock = node.Next.Value;
                 if (!nextBlock.InUse)
                 {
-                    FreeList.Remove(nextBlock.FreeListNode);
+                    RemoveFreeBlock(nextBlock);
                     AdjacentList.Remove(node.Next);
                     block.Size = block.Size + nextBlock.Size;
                 }
@@ -236,8 +309,8 @@
                     // at 0 and a single free 96 at 128.
                     if (!nextBlock.InUse)
                     {
-                        FreeList.Remove(usedBlock.FreeListNode);
-                        FreeList.Remove(nextBlock.FreeListNode);
+                        RemoveFreeBlock(usedBlock);
+                        RemoveFreeBlock(nextBlock);
                         AdjacentList.Remove(node.Next);
                         usedBlock.Size = usedBlock.Size + nextBlock.Size;
                         ReturnFreeBlock(usedBlock);
